A split chart's column count is shown as a localized label, but only the labels of counts from 0 to 64 can be read back. The chart offers as many columns as it has lines, and larger or negative counts are accepted as plain digits, so the property can show a label that it then refuses as input. Every label the converter shows should convert back to its own count, whatever the number and the translation. Plain digits must keep working as they do today, and text that is neither a label nor an integer must still be rejected.

The converter has to be symmetrical: whatever text it shows for a column count, it should accept as input for the same count. Showing has no limit. Zero and one have their own resource strings, and every other int goes through the SplitColumn_Multi format. Reading does have a limit. ConvertFrom renders the counts from 0 to MaxColumnCount one after another, compares each with the trimmed text, and passes the text to int.Parse when none matches. MaxColumnCount is 64, so the two directions part ways at 65.

That limit is not only theoretical. The header comment says that a WyChart is offered counts from 0 up to its line count, and nothing there stops at 64. A chart with 70 lines therefore gets offers whose labels cannot be typed or pasted back in. The comment on the constant concedes that larger counts work only as plain digits, which helps little when the field displays the full label and the user merely confirms it.

Take a format that reads "{0} columns", which is my assumption for the example, as the real wording sits in the resources. With the present lines, "12 columns" matches on the thirteenth pass and gives 12. "70 columns" runs through all 65 comparisons without a match, reaches int.Parse and ends in a FormatException. The bare text "70" also finds no label, but int.Parse turns it into 70, and from then on the property displays the very label that it rejects.

Negative counts have the same gap at the other end. int.Parse with NumberStyles.Integer accepts "-3", and the comment in ToString states that negative values are rendered through the multi-column format. The result is "-3 columns" in my example, which the loop never tries because it starts at 0. A negative column count makes little sense, but whether to forbid it is a separate question. As long as it is accepted and shown, its label should be readable too.

The obvious small fix is a bigger constant. I reject it because it only moves the boundary, and every plain-digit entry would pay for more rendering before it reaches int.Parse. Taking the bound from the chart's line count is no better: a typed count may exceed the number of lines, and the context may hold no chart at all. Any search over counts needs an end, and the labels have none.

Another way is to take the format string apart and strip the text before and after its placeholder. That means interpreting composite format syntax by hand, including escaped braces and a possible format specifier inside the placeholder. I prefer to let the text propose the candidates and the renderer decide. I collect the runs of digits in the text, parse each as an int, render that count and accept it only if the result equals the whole text. The wording stays entirely the translator's business, and string.Format remains the only code that knows the format.

The labels for 0 and 1 need separate treatment, since an automatic label probably contains no digit at all and the one for a single column may spell the number out. I compare these two directly first, in ascending order, as the loop does today. After that the digit runs are tried from left to right. If a translation contains a fixed number of its own, such as "Layout 2: {0} columns", the text "Layout 2: 70 columns" first proposes 2, which renders differently and is dropped, and then 70, which matches.

For the sign I try each run both as it stands and with a minus in front, instead of searching for a minus in the text. A format could place a hyphen directly before the number, and a pattern that swallowed it would miss the positive count. The exact comparison settles it either way: "-3 columns" proposes 3, which fails, then -3, which matches. The candidate is parsed with the invariant culture because I build it from ASCII digits and a plain minus myself, while the comparison still uses the label exactly as it is displayed. A run too long for an int just fails TryParse and is skipped.

What is rejected today should stay rejected. "0 columns" and "1 columns" are not labels in my example, because these counts render through their own strings, so they still reach int.Parse and throw. Text such as "many" proposes nothing and throws as well. The fallback line itself stays, so "70" is still parsed in the given or current culture, and digits beyond the int range still fail there.

The approach rests on one condition: the multi-column label must show its count as a plain run of digits. A translation without the placeholder would today resolve to 2, the lowest count that renders that way, and would be refused afterwards. Such a string could not tell the user how many columns there are, so it is probably not in use, but the translations still have to be checked for it. Group separators matter only from a thousand columns upwards, and only if a translation asks for them.

Rendering by number is now needed in three situations: the displayed text of an instance, the conversion to string and the lookup. I move the switch into a private static method that takes the count and let ToString delegate to it, so no throwaway instance is created for each comparison. The public surface stays as it is. The chart dock content fills its split column selector with SplitColumnCount objects and reads ColumnCount from the selected one, and both keep working with the same texts.

A test should pin down the round trip: for 0, 1, 2, 64, 65, 70, 1000, -3 and int.MinValue, converting to string and back yields the starting value. It should run under more than one UI culture, since the wording is the part that varies. Next to that belong the plain texts "70" and "-3", a label with surrounding spaces, and a FormatException for text without any number. The pair 64 and 65 matters most, because that is exactly where the present lookup stops.

@@ -1,8 +1,9 @@
 /*
  * Wraps a split chart's column count and renders it as localized text: 0 as the automatic label, 1
  * as its own label, and any other value through a format string. The nested TypeConverter converts
- * between an int column count and that text. It parses text by comparing it with the rendered text
- * of every count from 0 to MaxColumnCount, and falls back to integer parsing. When the edited
+ * between an int column count and that text. It parses text by rendering the counts that the text
+ * itself suggests (0, 1 and every number found in it) and comparing the result with the text, so
+ * the label of any count can be read back; other text falls back to integer parsing. When the edited
  * instance is a WyChart, it offers counts from 0 up to the chart's line count as standard values.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using lordaNor.Elements.OutputElements;
 using lordaNor.Resources;
 
@@ -21,10 +23,10 @@
     class SplitColumnCount
     {
         /// <summary>
-        /// Upper bound of the label lookup in ConvertFrom; larger counts are still accepted when
-        /// typed as plain digits.
+        /// Finds the numbers in a text that may be the count of a multi-column label. A sign is
+        /// not part of the match; TryParseLabel tries both signs.
         /// </summary>
-        private const int MaxColumnCount = 64;
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
 
         public int ColumnCount { get; private set; }
 
@@ -35,17 +37,56 @@
 
         public override string ToString()
         {
+            return GetLabel(ColumnCount);
+        }
+
+        /// <summary>
+        /// Renders a column count as the text shown to the user.
+        /// </summary>
+        private static string GetLabel(int columnCount)
+        {
             // Negative counts also reach the default branch and are rendered through the
             // multi-column format.
-            switch (ColumnCount)
+            switch (columnCount)
             {
                 case 0:
                     return Strings.SplitColumn_Auto;
                 case 1:
                     return Strings.SplitColumn_One;
                 default:
-                    return string.Format(Strings.SplitColumn_Multi, ColumnCount);
+                    return string.Format(Strings.SplitColumn_Multi, columnCount);
             }
+        }
+
+        /// <summary>
+        /// Finds the column count whose label is exactly the given text. Returns false if the
+        /// text is not the label of any count.
+        /// </summary>
+        private static bool TryParseLabel(string text, out int columnCount)
+        {
+            // The labels of 0 and 1 need not contain a number, so they are compared directly.
+            for (columnCount = 0; columnCount <= 1; columnCount++)
+            {
+                if (GetLabel(columnCount) == text) return true;
+            }
+
+            // Every other label shows its count in digits. Each number in the text is only a
+            // candidate: it counts if its own label is the whole text, so the wording around
+            // the number is left to the resource.
+            foreach (Match match in DigitRun.Matches(text))
+            {
+                foreach (string number in new[] { match.Value, "-" + match.Value })
+                {
+                    if (int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out columnCount)
+                        && GetLabel(columnCount) == text)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            columnCount = 0;
+            return false;
         }
 
         /// <summary>
@@ -68,13 +109,9 @@
                 if (value is string text)
                 {
                     text = text.Trim();
-                    // The trimmed text is compared against the label of each count from 0 through
-                    // 64, so a shown label converts back to its number; if two counts render
-                    // alike, the lower one wins.
-                    for (int i = 0; i <= MaxColumnCount; i++)
-                    {
-                        if (new SplitColumnCount(i).ToString() == text) return i;
-                    }
+                    // A shown label converts back to its number, however large the count is.
+                    if (TryParseLabel(text, out int columnCount)) return columnCount;
+
                     // Text that matches no label, such as "70", is parsed as an integer in the
                     // given culture or the current one; int.Parse throws on text that is not an
                     // integer or does not fit an int.
@@ -89,7 +126,7 @@
                 // Only int values are rendered here; everything else goes to the base converter.
                 if (destinationType == typeof(string) && value is int columnCount)
                 {
-                    return new SplitColumnCount(columnCount).ToString();
+                    return GetLabel(columnCount);
                 }
 
                 return base.ConvertTo(context, culture, value, destinationType);
